Registering property destroyers on the base view model does not keep its promise that each destroyer is held at most once. If a derived class registers a combined delegate, destroyers already present are stored again and run twice at teardown. Two threads registering at the same moment can also lose one registration, so that property is never torn down. Each destroyer should be kept exactly once, however it is grouped or repeated, in first-registration order, and concurrent registrations should all survive. Registering a single destroyer, or null, should behave as it does today.

The comment on m_PropertyDestroyer says that each destroyer appears in the multicast delegate at most once. RegisterPropertyDestroyer is the method that has to make this true, and it does so only when the argument is a single-entry delegate. It asks whether the argument as a whole equals some entry of the current invocation list, and if not, it combines the whole argument onto the field.

The flaw is in what gets compared. GetInvocationList returns single-entry delegates, and a delegate that itself holds several entries never equals one of those. So for a combined argument Array.LastIndexOf always gives -1 and everything in it is appended, including entries that are already there. The first registration has a similar gap: when the field is null the search is skipped altogether, so a combined delegate that repeats an entry goes in with the repeat intact.

Take two destroyers, A and B. With A registered, passing A + B today leaves the list as A, A, B, and registering A + B twice on a fresh view model leaves A, B, A, B. When each entry is looked up on its own, both sequences end as A, B. A fresh registration of A + A gives A, A today and should give A. Running a destroyer twice is probably harmful, since it most likely releases something native, and I would not count on every destroyer tolerating a second call.

The second weakness is in the same few statements. The method reads the field, decides, combines and writes back with nothing held. If two threads start with a null field and register A and B, both can see null, and whichever writes last wins, so the field ends as only A or only B. The lost destroyer never runs. The event accessors in this class already guard against exactly this kind of loss with MethodImplOptions.Synchronized, and their comment gives the reason. Registration is the same read-combine-write on a delegate field and deserves the same protection.

For the first problem I walk the argument's invocation list and append only the entries that are missing, checking each against the list as built so far. That last detail matters: checking against the list as it stood on entry would let A + A through. I build the result in a local and store it once at the end, so a reader of the field sees either the old delegate or the finished one, never a half-registered group.

One alternative is to replace the multicast delegate with a list or a set of actions. That would suit the lookup, but m_PropertyDestroyer is an Action in a partial class, and the teardown code that invokes it probably relies on that type. Keeping the field as it is means teardown needs no attention. Another alternative is to remove the argument from the field with Delegate.Remove before combining it. That only matches a contiguous run of entries, so it would miss partial overlaps, and it would also move a repeated destroyer to the end and so change the teardown order.

For the lock I reuse the attribute on the method instead of introducing a separate lock object. This matches the accessors, and System.Runtime.CompilerServices is evidently in use for them already. While the lock is held, the method only reads invocation lists, compares delegates and combines them; it calls none of the destroyers, so no outside code runs under it. The monitor is also re-entrant, so registering from a thread that already holds this instance is safe. The lock does not coordinate with teardown on another thread; whether that reads the field under any lock still has to be checked, and I leave that question alone.

Null needs care. Today a null argument is harmless: the search finds nothing, and Delegate.Combine with a null second argument returns the first one unchanged. Calling GetInvocationList on null would throw, so I keep null as a registration of nothing. Single destroyers are unaffected: A, then B, then A still gives A, B, because the later A is found and skipped.

The one difference a derived class can notice is that a combined delegate no longer contributes repeated entries. Someone who deliberately passes A + A to have A run twice would now get one run, but that contradicts the documented at-most-once rule, so I accept it. The signature stays as it is. The comments should say that the rule applies per entry and that registration shares the accessors' lock, so that nobody later treats that lock as being for events only.

A test can derive a small view model that exposes registration, then read the invocation list or count calls at teardown. It should pin down A followed by A + B, A + B twice, A + A on a fresh instance, null before and after a real registration, and the order of the entries. A concurrent case with many distinct destroyers registered from several threads should check that all of them are present at the end.

@@ -2,7 +2,8 @@
  * Base view model over a native editable-geometry model. It holds a handle to that model, a native
  * model observer and a raw model proxy pointer. It provides property-change and data-error
  * notification through lock-guarded event accessors and raise helpers that derived view models
- * call. Derived classes can register property destroyers, and duplicate registrations are ignored.
+ * call. Derived classes can register property destroyers under the same lock. Each destroyer is
+ * kept once, even when it is repeated or arrives as part of a combined delegate.
  * Disposal runs DestroyViewModel, then disposes the model observer, then the model handle. The
  * finalizer path releases nothing itself.
  */
@@ -36,7 +37,8 @@
         public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized locks on this instance, so concurrent subscribes and unsubscribes
-            // cannot lose a delegate while combining.
+            // cannot lose a delegate while combining. RegisterPropertyDestroyer takes the same
+            // lock, so no outside code may be called while it is held.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -145,19 +147,42 @@
         #region Property Destroyers
 
         /// <summary>
-        /// registerPropertyDestroyer API
-        /// </summary>
+        /// Registers a destroyer for the teardown of this view model. A combined delegate is taken
+        /// one invocation-list entry at a time: entries already registered are skipped and the
+        /// others are appended in their order. A null destroyer registers nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void RegisterPropertyDestroyer(global::System.Action destroyer)
         {
-            // Adds the destroyer only when it is absent. LastIndexOf returns -1 when no
-            // invocation-list entry equals it (same target and method), so registering the same
-            // destroyer twice leaves one entry.
-            if (null == this.m_PropertyDestroyer ||
-                global::System.Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-            {
-                this.m_PropertyDestroyer = (global::System.Action)global::System.Delegate.Combine(this.m_PropertyDestroyer, destroyer);
+            if (null != destroyer)
+            {
+                // A combined delegate never equals a single invocation-list entry, so each of its
+                // entries has to be looked up on its own. The lookup uses the list built so far,
+                // which also drops an entry repeated within the argument.
+                global::System.Action registered = this.m_PropertyDestroyer;
+                foreach (global::System.Delegate entry in destroyer.GetInvocationList())
+                {
+                    if (!ContainsDestroyer(registered, entry))
+                    {
+                        registered = (global::System.Action)global::System.Delegate.Combine(registered, entry);
+                    }
+                }
+
+                // Stored once, so a reader never sees a partly registered group.
+                this.m_PropertyDestroyer = registered;
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether a single invocation-list entry (same target and method) is already part
+        /// of the registered destroyers.
+        /// </summary>
+        private static bool ContainsDestroyer(global::System.Action registered, global::System.Delegate entry)
+        {
+            // LastIndexOf returns -1 when no entry is equal.
+            return null != registered &&
+                global::System.Array.LastIndexOf(registered.GetInvocationList(), entry) != -1;
         }
 
 
@@ -193,8 +218,9 @@
         #region Dispose
 
         /// <summary>
-        /// Multicast delegate built by RegisterPropertyDestroyer; each destroyer appears in it at
-        /// most once.
+        /// Multicast delegate built by RegisterPropertyDestroyer under the instance lock. Each
+        /// destroyer appears in it at most once, in the order of first registration, whether it
+        /// was registered alone or within a combined delegate.
         /// </summary>
         private global::System.Action m_PropertyDestroyer;
 
